Counter-based achievements are reported all or nothing. Until a player actually crosses a threshold, the platform gets nothing for that achievement. So someone with 30 wormhole finishes, 4 beaten records or 40 stars sees no progress toward the next tier, even though the saved counters already hold it. The platform progress API takes a percentage, but every call here sends 100.

I want each tiered or counted achievement to report how far along the player is on every scene load, and to be marked complete exactly when today's thresholds are met. One-off events should keep reporting only once they have happened.

Today OnLevelWasLoaded reads a handful of profile counters and the star total. For each achievement it asks a yes/no question, and if the answer is yes it calls runUnlocker with 100. runUnlocker passes the value straight to Social.ReportProgress, and only when Social.localUser.authenticated is true. The doc comment on runUnlocker even states that every caller passes 100. So the percentage parameter of the platform API is never used for anything but "done".

That gap matters most for the achievements that are plainly counters. These are the wormhole finish totals at 10, 25 and 50, the spree targets at 5 and 25, the wormhole record at 5, the crash total at 8, the two beating-records tiers at 5 and 25, and the five star tiers. The profile already holds the exact current count on every load. The code throws that information away unless the count has crossed the line.

Take two examples under the present lines. With WormHoleCount at 30, the 1, 10 and 25 achievements are reported at 100 and the 50 achievement gets no call at all. With TotalStars at 30, star15collected and star25collected are reported and star50collected gets nothing. The player's progress bar on the platform sits at zero for the 50 tier in both cases.

I plan one small private helper next to runUnlocker that turns a current value and a required value into a percentage. If current reaches required, it reports 100 through runUnlocker, exactly as today. Otherwise it computes current divided by required times 100, rounds down to a whole percent, and holds the result below 100 so that only a met threshold can complete an achievement. When current or the computed percent is zero or below, it sends nothing. That keeps a fresh profile from firing a dozen zero-percent reports on its first load.

Routing everything through runUnlocker keeps the sign-in check and the success/failure logging in one place. It also means the new path inherits the existing behaviour of quietly doing nothing when no user is authenticated.

I considered extending each existing if block with an else branch that sends a partial value. That would repeat the same arithmetic about twenty times and invite mismatched thresholds. A single helper keeps each achievement to one line naming its ID, its counter and its target. Changing runUnlocker itself to compute percentages is also wrong. It is the primitive that knows how to send a value, and the binary achievements still need to send a plain 100.

Not everything becomes progress. The first wormhole finish, reported both from WormHoleCount at least 1 and from CurrentWormHoleSpree at least 1, is a single event. AcedLevel and EscapeBlackHole compare for exact equality with 1. firstLevelComplete is driven by TotalStars greater than 0. These stay as they are, because "partly done" has no meaning for them.

The star ladder needs care. Its conditions are strictly greater: the 15 tier requires more than 15, so 16 stars. Since TotalStars is an int, "greater than 15" is the same as "at least 16". I therefore pass 16, 26, 51, 101 and 151 as the required counts, which keeps the unlock points exactly where they are now, and I extend the comment to say why. Under the new lines, 30 stars report the 15 and 25 tiers at 100 and the 50 tier at floor(30 / 51 × 100), which is 58. The 100 and 150 tiers come out at 29 and 19. At exactly 15 stars nothing in the ladder completes, as before, and star15collected goes out at 93.

For the wormhole total with a count of 30, the new code reports 10 and 25 as complete and 50 at 60 percent. The comment above that block currently claims the 50 achievement is "not" reported, so I rewrite it to say it is reported at 60 percent. I also read WormHoleCount once into a local instead of calling GetProfileFloat four times. The same goes for CurrentWormHoleSpree and RecordCountBeatingSelf. The values cannot change between those adjacent reads, so this is purely for clarity.

The spree counter is a current streak and probably falls back when a streak ends. That means a lower percentage can be sent after a higher one. I expect the platforms to keep the highest progress they have seen for an achievement, but that should still be checked on each target platform, and I note it in a comment. The present code has no such issue only because it never sends anything below 100.

The sign-in conditions on the crash, star and beating-records checks go away. The existing comment already says runUnlocker returns without reporting when no user is signed in, so checks with and without that condition behave the same. The helper relies on exactly that. The remaining checks that keep the condition — firstLevelComplete, the leaderboard score and EscapeBlackHole — are untouched, and the ReportScore call is not affected. I adjust the wording of that comment so it stays true for both styles. I also update the file header so it no longer describes reporting as purely all-or-nothing, and I change runUnlocker's doc so it no longer claims every caller passes 100.

Callers are unaffected. The program and the test setup only create the component or add it to an object, and nothing public changes. TotalStars is still computed the same way and exposed the same way. Start and its ad-related profile resets are not involved. The log texts in runUnlocker's callback stay identical, though the success line will now also appear for partial reports. I accept that rather than change the message text. On platforms that hide secret achievements, partial progress may also reveal them earlier than before. That is probably desirable for counters, but worth knowing.

A test should pin down four things. First, the exact unlock boundaries stay put: WormHoleCount at 49 must not complete the 50 tier and 50 must; TotalStars at 15 must not complete the 15 tier and 16 must. Second, the partial values: 30 wormholes give 60 for the 50 tier, and 30 stars give 58 for the 50-star tier. Third, a zero counter produces no report at all. Fourth, an unauthenticated user still produces no calls whatsoever. The binary achievements should keep reporting only 100, and only under their current conditions.

@@ -2,8 +2,11 @@
  * Checks saved profile counters and the star total after each scene load, then reports matching
  * achievements and a star leaderboard score to the signed-in platform user. The object survives
  * scene changes, so OnLevelWasLoaded runs on every later load. Each time, it re-reports at 100
- * percent, through runUnlocker, every achievement whose threshold is still met. runUnlocker sends
- * nothing when no user is authenticated. Start resets a few ad-related profile values.
+ * percent, through runUnlocker, every achievement whose threshold is still met. Counter-based
+ * achievements whose threshold is not yet met are reported with partial progress instead, so the
+ * platform can show how far along the player is. Single-event achievements are only reported once
+ * they have happened. runUnlocker sends nothing when no user is authenticated. Start resets a few
+ * ad-related profile values.
  */
 using System;
 //added for achievements
@@ -60,46 +63,31 @@
         TotalStars = (new MadLevelManager.MadLevelQuery()).ForGroup(MadLevelManager.MadLevel.currentGroupName).OfLevelType(MadLevelManager.MadLevel.Type.Level).SelectProperty("Star_1", "Star_2", "Star_3").CountEnabled();
 
         // Count thresholds add up: with WormHoleCount at 30, the 1, 10 and 25 achievements are all
-        // reported and the 50 one is not.
-        if (MadLevelManager.MadLevelProfile.GetProfileFloat("WormHoleCount") >= 1)
+        // reported as complete and the 50 one is reported at 60 percent.
+        float wormHoleCount = MadLevelManager.MadLevelProfile.GetProfileFloat("WormHoleCount");
+
+        // The first finish is a single event, so it is only reported once it has happened.
+        if (wormHoleCount >= 1)
         {
             runUnlocker(wormHoleFinish1total, 100);
         }
 
-        if (MadLevelManager.MadLevelProfile.GetProfileFloat("WormHoleCount") >= 10)
-        {
-            runUnlocker(wormHoleFinish10total, 100);
-        }
-        if (MadLevelManager.MadLevelProfile.GetProfileFloat("WormHoleCount") >= 25)
-        {
-            runUnlocker(wormHoleFinish25total, 100);
-        }
-
-        if (MadLevelManager.MadLevelProfile.GetProfileFloat("WormHoleCount") >= 50)
-        {
-            runUnlocker(wormHoleFinish50total, 100);
-        }
-
-        if (MadLevelManager.MadLevelProfile.GetProfileFloat("CurrentWormHoleSpree") >= 25)
-        {
-            runUnlocker(wormholespree25, 100);
-        }
-
-        if (MadLevelManager.MadLevelProfile.GetProfileFloat("CurrentWormHoleSpree") >= 1)
+        runProgress(wormHoleFinish10total, wormHoleCount, 10);
+        runProgress(wormHoleFinish25total, wormHoleCount, 25);
+        runProgress(wormHoleFinish50total, wormHoleCount, 50);
+
+        // The spree counter falls back when a spree ends, so a lower progress value can be sent
+        // after a higher one; the platform is expected to keep the highest value it has seen.
+        float currentSpree = MadLevelManager.MadLevelProfile.GetProfileFloat("CurrentWormHoleSpree");
+        runProgress(wormholespree25, currentSpree, 25);
+
+        if (currentSpree >= 1)
         {
             runUnlocker(firstwormhole, 100);
         }
-        if (MadLevelManager.MadLevelProfile.GetProfileFloat("CurrentWormHoleSpree") >= 5)
-        {
-        
-            runUnlocker(wormHoleSpree5, 100);
-        }
-
-        if (MadLevelManager.MadLevelProfile.GetProfileFloat("wormholeRecord") >= 5)
-        {
-          
-            runUnlocker(wormHoleRecord, 100);
-        }
+        runProgress(wormHoleSpree5, currentSpree, 5);
+
+        runProgress(wormHoleRecord, MadLevelManager.MadLevelProfile.GetProfileFloat("wormholeRecord"), 5);
 
         // Only an exact value of 1 counts here, unlike the at-least checks around it.
         if (MadLevelManager.MadLevelProfile.GetProfileFloat("AcedLevel") == 1)
@@ -109,36 +97,17 @@
         }
 
         // runUnlocker already returns without reporting when no user is signed in, so checks with
-        // and without this condition behave the same.
-        if (MadLevelManager.MadLevelProfile.GetProfileFloat("CrashedTotal") >= 8 && Social.localUser.authenticated)
-        {
-            runUnlocker(crashed, 100);
-        }
+        // and without a sign-in condition behave the same; the progress calls rely on that.
+        runProgress(crashed, MadLevelManager.MadLevelProfile.GetProfileFloat("CrashedTotal"), 8);
 
         // Star thresholds are strictly greater: 15 stars unlocks none of this ladder, 16 unlocks
-        // the first tier, and 30 unlocks the 15 and 25 tiers.
-        if (TotalStars > 15 && Social.localUser.authenticated)
-        {
-            runUnlocker(star15collected, 100);
-        }
-
-        if (TotalStars > 25 && Social.localUser.authenticated)
-        {
-            runUnlocker(star25collected, 100);
-        }
-
-        if (TotalStars > 50 && Social.localUser.authenticated)
-        {
-            runUnlocker(star50collected, 100);
-        }
-        if (TotalStars > 100 && Social.localUser.authenticated)
-        {
-            runUnlocker(star100collected, 100);
-        }
-        if (TotalStars > 150 && Social.localUser.authenticated)
-        {
-            runUnlocker(star150collected, 100);
-        }
+        // the first tier, and 30 unlocks the 15 and 25 tiers. The required counts passed below are
+        // therefore one above each tier's number; 30 stars reports the 50 tier at 58 percent.
+        runProgress(star15collected, TotalStars, 16);
+        runProgress(star25collected, TotalStars, 26);
+        runProgress(star50collected, TotalStars, 51);
+        runProgress(star100collected, TotalStars, 101);
+        runProgress(star150collected, TotalStars, 151);
         //don't execute unless Total stars is greater than 0 and user is logged in
         if (TotalStars > 0 && Social.localUser.authenticated)
         {
@@ -159,15 +128,9 @@
             });
         }
 
-        if (MadLevelManager.MadLevelProfile.GetProfileFloat("RecordCountBeatingSelf") >= 5 && Social.localUser.authenticated)
-        {
-            runUnlocker(beatingRecords, 100);
-        }
-
-        if (MadLevelManager.MadLevelProfile.GetProfileFloat("RecordCountBeatingSelf") >= 25 && Social.localUser.authenticated)
-        {
-            runUnlocker(smashingHits, 100);
-        }
+        float recordsBeaten = MadLevelManager.MadLevelProfile.GetProfileFloat("RecordCountBeatingSelf");
+        runProgress(beatingRecords, recordsBeaten, 5);
+        runProgress(smashingHits, recordsBeaten, 25);
         
         // Read as an integer, unlike the float counters above, and must equal exactly 1.
         if (MadLevelManager.MadLevelProfile.GetProfileInteger("EscapeBlackHole") == 1 && Social.localUser.authenticated)
@@ -190,8 +153,40 @@
     }
 
     /// <summary>
+    /// Reports a counter-based achievement: 100 once current reaches required, otherwise the share
+    /// reached so far, rounded down to a whole percent and held below 100 so that only a met
+    /// threshold completes it. Nothing is sent while that share rounds down to zero or below.
+    /// </summary>
+    private void runProgress(string achievementID, float current, float required)
+    {
+        if (current >= required)
+        {
+            runUnlocker(achievementID, 100);
+            return;
+        }
+
+        if (current <= 0 || required <= 0)
+        {
+            return;
+        }
+
+        float percent = Mathf.Floor(current / required * 100f);
+        if (percent <= 0f)
+        {
+            return;
+        }
+        if (percent >= 100f)
+        {
+            percent = 99f;
+        }
+
+        runUnlocker(achievementID, percent);
+    }
+
+    /// <summary>
     /// Sends progress for one achievement ID only when a user is authenticated; otherwise nothing
-    /// is sent and no callback runs. Every caller passes 100, the fully unlocked value.
+    /// is sent and no callback runs. Callers pass 100, the fully unlocked value, for a met
+    /// threshold, or a partial percentage from runProgress.
     /// </summary>
     private void runUnlocker(string achievementID, float unlockValue)
     {
